The documentation of UiDrawCommand mostly repeats the member names, so a reader cannot tell near neighbours such as Line and DotLine, or Rect, FillRect and InverseRect, apart. There is also no overview of which commands belong together. The project selection command exists only under the misspelled name PjrojectSelect, with "TODO" as the justification.

The documentation should group all commands and explain the ones that are easily confused. The project selection command should also be available as ProjectSelect. PjrojectSelect must keep working and every numeric value must stay. Listing the enum's names may show both spellings.

UiDrawCommand is an enum whose members carry explicit numbers, so its whole job is to give readable names to numeric commands. The numbers do their part, but the text around them does not. The summary on Line says "Line", the one on FillRect says "FillRect" and the one on Rect says "Rect". Someone who already has the identifier learns nothing from the tooltip.

This matters most where two or three members sound alike. Line and DotLine both draw a line, and Rect, FillRect and InverseRect all work on a rectangle. Clean and EraseWindow both remove something from the display. The present comments do not relate any of these members to each other, so a caller has to guess or go and read the handler.

The second problem is the name PjrojectSelect. Its own summary says "Project select", so the intended spelling is clear from the code. The SuppressMessage attribute silences the spelling rule for the identifier "Pjroject" and gives only "TODO" as its justification. A search for "ProjectSelect" does not find the member, and code completion for "Proj" does not offer it either.

The simplest cure for the name would be to rename the member, but I reject that. The enum is public, and other code may already use PjrojectSelect, so a rename could break source that compiles today. Instead I keep PjrojectSelect = 14 and declare ProjectSelect = PjrojectSelect directly after it. Defining the new member through the old one, rather than repeating the literal 14, means the two can never drift apart.

I also considered marking PjrojectSelect with the Obsolete attribute. That would produce warnings in every place that uses the old name, and a project that treats warnings as errors would stop building. The remark on the old member points to ProjectSelect, which is enough guidance for now. The SuppressMessage attribute has to stay because the misspelled identifier stays, but its justification can now state the actual reason.

A concrete input shows the effect on names. Today Enum.Parse(typeof(UiDrawCommand), "ProjectSelect") throws an ArgumentException, because no member has that name. With the alias in place, the same call returns the member whose value is 14. Parsing "PjrojectSelect" returns the value 14 both before and after, and comparing the two members with == yields true.

The alias has one side effect that needs attention. Enum.GetNames returns one more entry, and Enum.GetValues contains the value 14 twice. For (UiDrawCommand)14, ToString gives "PjrojectSelect" today. Once two names share a value, the .NET documentation does not promise which of them ToString returns. I declare the old name first, but I do not treat that order as a guarantee. Any code that stores or compares the text of this value still has to be checked.

A second consequence concerns switch statements. Because both names are the same constant, one switch cannot contain a case label for each of them; the compiler reports a duplicate label. Existing switches that use only PjrojectSelect still compile and also match a value that a caller wrote as ProjectSelect. That is the behaviour I want, since there is still only one command. The remark on ProjectSelect says that both names stand for the same command.

For the overview, I put a remarks section on the enum itself with a table of six groups: display, shapes, text and values, images, prompts and selection. Each entry refers to its members through see cref, so the compiler can check the references when documentation output is enabled, and a later rename shows up there. The alternative of reordering the members into groups is worse, because it would separate them from their ascending numeric order. The table lists ProjectSelect and not the misspelled name, so that new readers meet the right spelling first.

The same remarks section also states that the value of an existing member must not change. I know that ArgType has a UiDrawCommand entry and that PolyArgument switches on it, so the command is handled as a typed argument. The numbers are therefore probably part of how instructions are encoded. Nothing on the enum says so today, and someone tidying the list could renumber it without realising that this is risky.

For the individual members I only extend the comments where a neighbour invites confusion. Line and DotLine refer to each other. Rect points to FillRect, and FillRect points to both Rect and InverseRect. Clean and EraseWindow also refer to each other, and the "Erase windows" summary becomes singular to match the member name. Members with an unambiguous name gain nothing from a longer sentence, so I leave their summaries alone and let the table place them.

These descriptions rest on the names themselves: a filled rectangle against an outline, a dotted line against a solid one, one window against the whole display. I consider these readings safe, but the distinction between Clean and EraseWindow should still be checked against the code that executes the commands. For ViewValue I cannot derive from the name how it differs from Value. I therefore only remove the stray second space in its comment and do not invent a difference.

At run time the commands themselves are unaffected. The value 3 is still Line, 9 is still FillRect, 10 is still Rect and 21 is still DotLine, because only comments change around these members. No method gains a new path, and the using directive for System.Diagnostics.CodeAnalysis is still needed for the suppression. The only change that compiled code can observe is the additional name for the value 14.

A test should pin down exactly that part. It should assert that (int)UiDrawCommand.ProjectSelect is 14, that ProjectSelect equals PjrojectSelect, and that both strings parse to the same value. A second assertion on the neighbours, for example AppSelect being 15, would guard against the alias shifting anything. I would not assert the result of ToString for the value 14, because that would fix behaviour which the platform leaves open. Building with XML documentation enabled covers the remaining risk, namely a cref that does not resolve.

@@ -3,8 +3,42 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// UI display commands
+    /// UI display commands, each of which selects one drawing operation
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric value identifies the command, so the value of an existing member must not change.
+    /// </para>
+    /// <para>
+    /// The commands fall into these groups:
+    /// </para>
+    /// <list type="table">
+    /// <item>
+    /// <term>Display</term>
+    /// <description><see cref="Update"/>, <see cref="Clean"/>, <see cref="EraseWindow"/>, <see cref="TopLine"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Shapes</term>
+    /// <description><see cref="Pixel"/>, <see cref="Line"/>, <see cref="DotLine"/>, <see cref="Circle"/>, <see cref="Rect"/>, <see cref="FillRect"/>, <see cref="InverseRect"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Text and values</term>
+    /// <description><see cref="SelectFont"/>, <see cref="Text"/>, <see cref="Value"/>, <see cref="ViewValue"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Images</term>
+    /// <description><see cref="Icon"/>, <see cref="Picture"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Prompts</term>
+    /// <description><see cref="Notification"/>, <see cref="Question"/>, <see cref="Keyboard"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Selection</term>
+    /// <description><see cref="ProjectSelect"/>, <see cref="AppSelect"/>, <see cref="CacheSelect"/></description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     /// <threadsafety static="true"/>
     public enum UiDrawCommand
     {
@@ -14,8 +48,11 @@
         Update = 0,
 
         /// <summary>
-        /// Clean
+        /// Clean the whole display
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EraseWindow"/> to erase a single window.
+        /// </remarks>
         Clean = 1,
 
         /// <summary>
@@ -24,8 +61,11 @@
         Pixel = 2,
 
         /// <summary>
-        /// Line
+        /// Solid line
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DotLine"/> for a dotted line.
+        /// </remarks>
         Line = 3,
 
         /// <summary>
@@ -54,13 +94,19 @@
         Value = 8,
 
         /// <summary>
-        /// FillRect
+        /// Filled rectangle
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Rect"/> for the outline only and <see cref="InverseRect"/> to invert an area.
+        /// </remarks>
         FillRect = 9,
 
         /// <summary>
-        /// Rect
+        /// Rectangle outline
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FillRect"/> for a filled rectangle.
+        /// </remarks>
         Rect = 10,
 
         /// <summary>
@@ -79,10 +125,21 @@
         Keyboard = 13,
 
         /// <summary>
+        /// Project select, under a misspelled name that is kept for existing callers
+        /// </summary>
+        /// <remarks>
+        /// New code should use <see cref="ProjectSelect"/>, which has the same value.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pjroject", Justification = "Kept for existing callers, ProjectSelect is the correct spelling")]
+        PjrojectSelect = 14,
+
+        /// <summary>
         /// Project select
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pjroject", Justification = "TODO")]
-        PjrojectSelect = 14,
+        /// <remarks>
+        /// This is the same command as <see cref="PjrojectSelect"/>, so a switch can only handle one of the two names.
+        /// </remarks>
+        ProjectSelect = PjrojectSelect,
 
         /// <summary>
         /// App select
@@ -90,8 +147,11 @@
         AppSelect = 15,
 
         /// <summary>
-        /// Inverse rect
+        /// Inverse rectangle, which inverts the area it covers
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FillRect"/> to fill the area instead.
+        /// </remarks>
         InverseRect = 16,
 
         /// <summary>
@@ -105,8 +165,11 @@
         TopLine = 18,
 
         /// <summary>
-        /// Erase windows
+        /// Erase a single window
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Clean"/> to clean the whole display.
+        /// </remarks>
         EraseWindow = 19,
 
         /// <summary>
@@ -115,12 +178,15 @@
         CacheSelect = 20,
 
         /// <summary>
-        /// Dot line
+        /// Dotted line
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Line"/> for a solid line.
+        /// </remarks>
         DotLine = 21,
 
         /// <summary>
-        ///  View value
+        /// View value
         /// </summary>
         ViewValue = 22
     }
